Reward ads can pay out the wrong thing. The freebie id, the cash amount to double and the completion callback are kept between ads and never cleared. A later ad shown without them reuses whatever an earlier ad left behind, or pays -1 cash if nothing was ever set. So a plain freebie or gig-end ad can grant a freebie again, pay 150 cash again, or re-run an old callback. Analytics can also report the wrong placement if another ad was requested before a result arrived. Each ad should pay and report only what was passed for it.

Today the two-argument ShowVideoAd overload and ShowVideoAdToDoubleCash write into shared instance fields before calling the one-argument ShowVideoAd. The two-argument overload writes the freebie id into _selectedFreebieID. ShowVideoAdToDoubleCash writes the amount into _cashToDouble and the callback into _actionWhenFinished. The result handlers are plain method groups with no other input, so they read those fields when Unity Ads calls them back. Nothing resets the fields, and the comments in the file even admit it: the callback "stays stored after being called", and the freebie handler notes that the one-argument overload "leaves the earlier value".

That is the bug. Say ShowVideoAd(Record, 3) runs and the video finishes, so FreebieEarned(3) is paid. Later some code shows a freebie ad with the one-argument ShowVideoAd(Record). The field still holds 3, so FreebieEarned(3) is paid a second time. The double-cash path is worse. After ShowVideoAdToDoubleCash(DoubleCash, 150, cb), a later ShowVideoAd(DoubleCash) finishes with AcquireCash(150) and calls cb again. If no double-cash ad has run yet, it pays AcquireCash(-1), because -1 is the field's start value.

There is a second leak with the same cause. ShowAd returns early when the SDK is not initialized. By then the overloads have already written their fields, so a request that never shows a video still sets up the payout for the next ad that does. _placementId has the same shared-field problem for analytics. It is overwritten on every Show. If a second ad is requested before the first result arrives, the first handler reports the second placement to AdWatched and IsAdRewarded.

One fix the code itself suggests is to clear the three fields at the end of each handler. That leaves them shared between overlapping requests. It also still lets an uninitialized early return leave them set, unless every exit path clears them too. It does not fix _placementId either. I prefer not to keep the context in the component at all. Each ad gets its own result callback, a lambda that closes over the freebie id, the cash amount, the callback and the placement of that one request. The context then lives exactly as long as the ShowOptions handed to Advertisement.Show. It vanishes when ShowAd returns early, and one request can never see another's.

So the three public overloads become thin wrappers around one private method, ShowVideoAdWithContext. It takes the placement type, a freebie id, a cash amount and an optional callback. ShowVideoAdToDoubleCash passes its amount and callback with no freebie id. The two-argument overload passes its id with no cash and no callback. The one-argument overload passes neither, whatever earlier ads were given. "Neither" is a private constant, NoRewardContext, equal to -1, the same value the fields started at.

The switch stays where it is and still maps Cash to car, Gems to drone, Record to freebie and DoubleCash to gigEnd. Each case now builds its resultCallback as a lambda that passes the result on, together with the matching placement and whatever that handler needs. I pass the enum member directly in each lambda rather than capturing the local placementID. That keeps the lambda independent of assignment order inside the case. The default case still throws before ShowAd, so the doc comment's claim that bad values throw before analytics stays true. I move that comment onto the private method and give the one-argument overload its own short summary.

ShowAd no longer needs to store anything. The _placementId assignment and its comment go, and so does the field with its summary, since nothing reads it any more. The begin-watch logging and the early return for an uninitialized SDK stay as they are. The comment describing them stays accurate, and now nothing lingers after that early return.

Each handler gains a placement parameter and reports that to AdWatched and IsAdRewarded in place of the field. The AdSource arguments and the order of the calls are untouched. The analytics for every result, skipped and failed included, still runs after the switch. IsAdRewarded is public and used elsewhere with explicit placements such as gigEnd, car and drone, so it keeps its signature. It still returns true for everything this class shows. The cash and gem handlers change only in signature and in that analytics line. The car reward is still computed when the callback runs, as their existing comment says.

The freebie handler takes the id it was given. If that id is NoRewardContext it grants nothing. Calling FreebieEarned(-1) is probably never meaningful, since -1 was only ever the "not set" start value. The double-cash handler takes its amount and callback. It pays AcquireCash only when the amount is not NoRewardContext, then invokes the callback if one was passed. The callback still runs after the payment, so it still sees the updated balance. The comment about the club's 150 becoming 300 remains true for ShowVideoAdToDoubleCash. I replace the comment about the -1 payout with one saying an ad without an amount pays nothing extra.

Some behaviour changes for callers. A one-argument ShowVideoAd(Record) or ShowVideoAd(DoubleCash) no longer inherits context from an earlier call. Today it pays the stale freebie, the stale cash and the stale callback, or AcquireCash(-1). Now it pays no freebie and no extra cash and calls nothing. Under the new lines, ShowVideoAd(Record, 3) followed by ShowVideoAd(Record) pays FreebieEarned(3) once, for the first finished video only. ShowVideoAdToDoubleCash(DoubleCash, 150, cb) still pays 150 and calls cb once when it finishes. A following ShowVideoAd(DoubleCash) reports analytics and pays nothing. A caller that relied on reusing the stored values through the one-argument overload would lose them. Code that wants a freebie or doubled cash probably already goes through the overload that carries the value, so I accept this.

The signatures callers use are unchanged: ShowVideoAdToDoubleCash, both public ShowVideoAd overloads, IsAdReady, IsAdRewarded, GetCarAdReward, CurrentAdvertisingNetwork and the AdPlacements enum. The enum members and their ToString placement strings stay exactly the same, so the placements requested from Unity Ads do not move. The header comment at the top of the file describes shared, uncleared fields that must be primed before each ad. That is no longer true, so I rewrite it to describe per-ad context carried in the result callback.

I considered an explicit cash of 0 or a legitimate freebie id of -1. Only -1 is treated as "none", and exactly by equality. A caller passing 0 cash still gets AcquireCash(0), as today. Freebie ids are probably non-negative anyway. Skipped and failed results still grant nothing and still report to analytics.

A test should drive the handlers through the ShowOptions callback with a stubbed result. It should check that a Record ad shown with an id, followed by a one-argument Record ad, grants the freebie only for the first. A DoubleCash ad shown through the one-argument overload should never call AcquireCash with -1, nor invoke a previously supplied callback. Two ads requested before either result arrives should each report their own placement to AdWatched.

@@ -1,10 +1,11 @@
 /*
  * Shows Unity Ads videos and pays in-game rewards when a video finishes. The public ShowVideoAd
- * overloads first store context in fields (a freebie id, an amount of cash to double, a callback).
- * They then map the placement type to a result handler and a placement name and call
- * Advertisement.Show. Each handler reads those fields to grant cash, gems, a freebie or the
- * doubled cash, then reports the result to analytics using _placementId. The context fields are
- * shared by all ads and are not cleared after use, so the right overload must run before each ad.
+ * overloads take the context of one ad (a freebie id, an amount of cash to double, a callback).
+ * They map the placement type to a result handler and a placement name and call
+ * Advertisement.Show with a result callback that carries that context and the placement. Each
+ * handler grants cash, gems, a freebie or the doubled cash from what it was handed, then reports
+ * the result to analytics for that placement. Nothing is kept between ads, so an overload that
+ * passes no freebie id or cash amount can never pay out what an earlier ad was given.
  */
 using UnityEngine.Advertisements;
 
@@ -32,12 +33,6 @@
 
     private const string GameId = "YOUR_UNITY_ADS_GAME_ID";
 
-    /// <summary>
-    /// Set only in ShowAd once the SDK is initialized, and read by every result handler for
-    /// analytics; until then it holds rewardedVideo, the first member.
-    /// </summary>
-    private AdPlacements _placementId = default;
-
     [SerializeField] private int _gemsFromAD = 10;
     /// <summary>
     /// Used only when the player owns at least 10 stars; below that the car reward is a flat 200.
@@ -48,14 +43,11 @@
 
     public AdvertisingNetwork CurrentAdvertisingNetwork => _currentAdvertisingNetwork;
 
-    // Start of reward to double
-    private int _selectedFreebieID = -1;
-    private int _cashToDouble = -1;
-    /// <summary>
-    /// Invoked only after a finished double-cash ad, and it stays stored after being called.
-    /// </summary>
-    private UnityAction _actionWhenFinished;
-    // End
+    /// <summary>
+    /// Passed as the freebie id or cash amount of an ad that carries none; the handlers then pay
+    /// no freebie and no extra cash.
+    /// </summary>
+    private const int NoRewardContext = -1;
 
 
     public override void Awake()
@@ -105,20 +97,25 @@
     /// </summary>
     public void ShowVideoAdToDoubleCash(Constants.AdPlacementTypes adPlacementType, int cashToDouble, UnityAction actionWhenFinished = null)
     {
-        _cashToDouble = cashToDouble;
-        _actionWhenFinished = actionWhenFinished;
-        ShowVideoAd(adPlacementType);
+        ShowVideoAdWithContext(adPlacementType, NoRewardContext, cashToDouble, actionWhenFinished);
     }
     public void ShowVideoAd(Constants.AdPlacementTypes adPlacementType, int freebieID)
     {
-        _selectedFreebieID = freebieID;
-        ShowVideoAd(adPlacementType);
+        ShowVideoAdWithContext(adPlacementType, freebieID, NoRewardContext, null);
+    }
+    /// <summary>
+    /// Shows the ad with no freebie id and no cash to double, whatever earlier ads were given.
+    /// </summary>
+    public void ShowVideoAd(Constants.AdPlacementTypes adPlacementType)
+    {
+        ShowVideoAdWithContext(adPlacementType, NoRewardContext, NoRewardContext, null);
     }
     /// <summary>
     /// Cash maps to car, Gems to drone, Record to freebie and DoubleCash to gigEnd; any other value
-    /// throws before analytics is called.
-    /// </summary>
-    public void ShowVideoAd(Constants.AdPlacementTypes adPlacementType)
+    /// throws before analytics is called. The freebie id, cash amount and callback travel in the
+    /// result callback of this one ad only.
+    /// </summary>
+    private void ShowVideoAdWithContext(Constants.AdPlacementTypes adPlacementType, int freebieID, int cashToDouble, UnityAction actionWhenFinished)
     {
         ShowOptions options;
         AdPlacements placementID;
@@ -126,19 +123,19 @@
         switch (adPlacementType)
         {
             case Constants.AdPlacementTypes.Cash:
-                options = new ShowOptions { resultCallback = HandleResultCashRewardAd };
+                options = new ShowOptions { resultCallback = result => HandleResultCashRewardAd(result, AdPlacements.car) };
                 placementID = AdPlacements.car;
                 break;
             case Constants.AdPlacementTypes.Gems:
-                options = new ShowOptions { resultCallback = HandleResultGemRewardAd };
+                options = new ShowOptions { resultCallback = result => HandleResultGemRewardAd(result, AdPlacements.drone) };
                 placementID = AdPlacements.drone;
                 break;
             case Constants.AdPlacementTypes.Record:
-                options = new ShowOptions { resultCallback = HandleResultRecordRewardAd };
+                options = new ShowOptions { resultCallback = result => HandleResultRecordRewardAd(result, AdPlacements.freebie, freebieID) };
                 placementID = AdPlacements.freebie;
                 break;
             case Constants.AdPlacementTypes.DoubleCash:
-                options = new ShowOptions { resultCallback = HandleResultDoubleCashRewardAd };
+                options = new ShowOptions { resultCallback = result => HandleResultDoubleCashRewardAd(result, AdPlacements.gigEnd, cashToDouble, actionWhenFinished) };
                 placementID = AdPlacements.gigEnd;
                 break;
             default:
@@ -158,13 +155,10 @@
             return;
         }
         
-        // Stored before Show because the result handlers read it when they report the outcome.
-        _placementId = adPlacement;
-
         Advertisement.Show(adPlacement.ToString(), options);
     }
 
-    private void HandleResultCashRewardAd(ShowResult result)
+    private void HandleResultCashRewardAd(ShowResult result, AdPlacements placement)
     {
         switch (result)
         {
@@ -189,10 +183,10 @@
         }
 
         // Runs for every result, including skipped and failed ones.
-        AnalyticsHandler.Instance.AdWatched(result.ToString(), IsAdRewarded(_placementId), CurrentAdvertisingNetwork, _placementId.ToString(), AnalyticsHandler.AdSource.Car);
-    }
-
-    private void HandleResultGemRewardAd(ShowResult result)
+        AnalyticsHandler.Instance.AdWatched(result.ToString(), IsAdRewarded(placement), CurrentAdvertisingNetwork, placement.ToString(), AnalyticsHandler.AdSource.Car);
+    }
+
+    private void HandleResultGemRewardAd(ShowResult result, AdPlacements placement)
     {
         switch (result)
         {
@@ -212,17 +206,19 @@
                 throw new System.ArgumentOutOfRangeException(nameof(result), result, null);
         }
 
-        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(_placementId), CurrentAdvertisingNetwork, _placementId.ToString(), AnalyticsHandler.AdSource.Drone);
-    }
-
-    private void HandleResultRecordRewardAd(ShowResult result)
+        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(placement), CurrentAdvertisingNetwork, placement.ToString(), AnalyticsHandler.AdSource.Drone);
+    }
+
+    private void HandleResultRecordRewardAd(ShowResult result, AdPlacements placement, int freebieID)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                // Uses the id stored by the two-argument overload; the one-argument overload
-                // leaves the earlier value, which starts at -1.
-                GameDataHandler.Instance.FreebieEarned(_selectedFreebieID);
+                // Uses the id passed with this ad; an ad shown without one earns no freebie.
+                if (freebieID != NoRewardContext)
+                {
+                    GameDataHandler.Instance.FreebieEarned(freebieID);
+                }
                 break;
             case ShowResult.Skipped:
                 // Do nothing
@@ -234,10 +230,10 @@
                 throw new System.ArgumentOutOfRangeException(nameof(result), result, null);
         }
 
-        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(_placementId), CurrentAdvertisingNetwork, _placementId.ToString(), AnalyticsHandler.AdSource.Freebie);
-    }
-
-    private void HandleResultDoubleCashRewardAd(ShowResult result)
+        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(placement), CurrentAdvertisingNetwork, placement.ToString(), AnalyticsHandler.AdSource.Freebie);
+    }
+
+    private void HandleResultDoubleCashRewardAd(ShowResult result, AdPlacements placement, int cashToDouble, UnityAction actionWhenFinished)
     {
         switch (result)
         {
@@ -247,17 +243,20 @@
                 break;
             case ShowResult.Finished:
                 // Pays the value passed to ShowVideoAdToDoubleCash once more, so the club's 150 becomes 300.
-                // The field starts at -1, so calling this before it is set would pay -1.
-                GameDataHandler.Instance.AcquireCash(_cashToDouble);
+                // An ad shown without an amount pays nothing extra.
+                if (cashToDouble != NoRewardContext)
+                {
+                    GameDataHandler.Instance.AcquireCash(cashToDouble);
+                }
                 // Runs after the cash is paid, so the callback sees the updated balance.
-                _actionWhenFinished?.Invoke();
+                actionWhenFinished?.Invoke();
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(result), result, null);
         }
 
 
-        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(_placementId), CurrentAdvertisingNetwork, _placementId.ToString(), AnalyticsHandler.AdSource.GigEnd);
+        AnalyticsHandler.Instance.AdWatched( result.ToString(), IsAdRewarded(placement), CurrentAdvertisingNetwork, placement.ToString(), AnalyticsHandler.AdSource.GigEnd);
     }
 
     /// <summary>
